The order-free array comparison is checked with only two cases, tucked into the XML reading test where they don't belong. Mismatched lengths, either argument order, identical order and empty arrays are never exercised, so a regression there could pass unnoticed.

The two `Utilities.ScrambledEquals` assertions sit at the end of `XmlReadingRules`, below the `ReadXml` checks. They have nothing to do with XML. The first shows that `{"a","a","b"}` matches `{"b","a","a"}`. The second shows that `{"a","b"}` fails against `{"a","a"}`. Both pairs have the same length, so the count check is never tested on its own against a length difference. The comment above them promises that both arrays must hold the same items the same number of times, and more of that promise could be pinned.

I am moving those two assertions, unchanged, into a dedicated `[Fact]` and adding cases around them. A separate fact makes a failure name the helper that broke instead of the XML test. It also lets `XmlReadingRules` stay about XML. I considered just appending more assertions in place, but that would make the XML test larger and even less focused. Nothing is dropped: the original true and false checks stay word for word.

The new cases:
- `{"a","b"}` against `{"a","b","b"}` should be false. "b" occurs once against twice, so by the stated rule it fails.
- The same pair swapped should also be false. This catches an implementation that only checks one side, for example counting the first array against the second but not the reverse.
- `{"x","y"}` against itself in the same order should be true, the trivial positive case.
- Two empty arrays should be true, since they hold the same items the same number of times (none).
- An empty array against `{"a"}` should be false.

I pass `new string[0]` so type inference still resolves whether the helper takes arrays or enumerables of a type parameter.

The file header lists the covered areas and ends with XML reading. With a separate test for the comparison helper, that list should name it too, so I extend the sentence and reflow the wrapped lines without changing the rest of the header's content.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules in GameManager and its data classes against the shipped data. The
  * covered areas are item quantities and recipes, loot and store unfolding, quest states and
- * phases, localized string lookup, and XML reading. Each test gets a fresh host from the GameTest
- * constructor and then a started game. The loot package and enemy lists are replaced with their
+ * phases, localized string lookup, XML reading, and the order-free array comparison in
+ * Utilities. Each test gets a fresh host from the GameTest constructor and then a started game.
+ * The loot package and enemy lists are replaced with their
  * Exp counterparts, so every lookup below reads from those lists.
  */
 using System.Collections.Generic;
@@ -160,10 +161,23 @@
         Utilities.ReadXml("<r><o><maxDamageInflicted>1.5</maxDamageInflicted><movingCost>two</movingCost></o></r>", options);
         Assert.Equal(1.5f, options[0].maxDamageInflicted);
         Assert.Equal(0, options[0].movingCost);
+    }
 
+    [Fact]
+    public void ScrambledEqualsComparesItemCounts()
+    {
         // Both arrays must hold the same items the same number of times, in any order: two a and
         // one b match in any order, but a,b does not match a,a.
         Assert.True(Utilities.ScrambledEquals(new[] { "a", "a", "b" }, new[] { "b", "a", "a" }));
         Assert.False(Utilities.ScrambledEquals(new[] { "a", "b" }, new[] { "a", "a" }));
+
+        // An extra copy on either side fails, whichever array is passed first.
+        Assert.False(Utilities.ScrambledEquals(new[] { "a", "b" }, new[] { "a", "b", "b" }));
+        Assert.False(Utilities.ScrambledEquals(new[] { "a", "b", "b" }, new[] { "a", "b" }));
+
+        // The same order matches, two empty arrays match, and an empty array fails against one item.
+        Assert.True(Utilities.ScrambledEquals(new[] { "x", "y" }, new[] { "x", "y" }));
+        Assert.True(Utilities.ScrambledEquals(new string[0], new string[0]));
+        Assert.False(Utilities.ScrambledEquals(new string[0], new[] { "a" }));
     }
 }
